A handle moniker is tied to the block instance it was created for. When a block instance is copied or replaced, code that holds such a moniker has no supported way to ask for the same handle on the other instance. It also cannot recognise a handle moniker, or learn which instance it belongs to, without knowing its evaluation type.

Please make both possible, so that annotations attached to a handle can follow it to another instance. The original moniker must stay as it is, and existing construction, resolution, conversion and serialized data must not change.

BlockInstanceHandleMoniker identifies a handle by two things: a moniker for the parent IBlockInstance, and an index of type Pair<bool, Pair<int, int>>. GetObjectFromParent passes that index to parent.GetHandle, so the index alone says which handle of the instance is meant. The only derivation the class offers is ConvertToTypedMoniker, which passes ParentMoniker and Index on unchanged and varies only the evaluation type. Nothing varies the instance, although the two-argument constructor would accept a different parent moniker without trouble.

The second half of the gap is recognition. The class is generic in TEvaluation, so code that holds some moniker can only test for one closed type at a time, such as BlockInstanceHandleMoniker<IBlockInstanceHandle>. A moniker converted to another evaluation type fails that test even though it denotes the same handle. Code that remaps annotations after a copy first has to ask whether a moniker is a handle moniker at all, and then which instance it refers to, before it can decide where the moniker should go.

I therefore want a small non-generic interface, IInstanceHandleMoniker, implemented by every closed form of the class. It carries InstanceMoniker, which returns the parent moniker, and ForInstance, which builds a moniker for the same handle on a given instance. ForInstance takes the resulting evaluation type as a type parameter, in the same way as ConvertToTypedMoniker. A caller that knows only the interface can ask for IEvaluation, and a caller that wants a narrower type can name it. The constraint has to be class, IEvaluation, because the class itself demands that of its type parameter.

One alternative is to let callers resolve the handle, read its index and call the constructor themselves. That needs a live parent instance, which may already be gone when an instance has been replaced, and it spreads knowledge of the index type into the callers. Another is to make the parent of an existing moniker replaceable. I reject that because a moniker is an identifier that several holders may share, so changing it in place would silently redirect all of them. Returning a new moniker keeps the old one valid for the old instance.

Take a moniker with parent moniker A and index (true, (2, 0)). Today ConvertToTypedMoniker<IEvaluation>() gives parent A with index (true, (2, 0)), and no member of the class leads from there to another instance B. With the new member, ForInstance<IEvaluation>(B) gives parent B with index (true, (2, 0)), while the first moniker still has parent A. When the new moniker is resolved, GetObjectFromParent receives the instance behind B and calls GetHandle with the same index.

The index consists of a bool and two ints, so it holds no reference to the instance it came from, and that is what makes reuse legitimate. It does not guarantee that B has a matching handle. If B comes from a different block, GetHandle on B decides what happens for an index that does not fit. I do not check this in ForInstance, because at that point there is only a moniker and no resolved instance. The documentation of the method should say that the target is expected to have the same handles. A null target is different: it can never identify anything, so ForInstance rejects it at once with ArgumentNullException rather than handing out a moniker that fails later.

IsDirectlyResolvable needs no new logic. It asks only ParentMoniker, so a moniker made for B is directly resolvable exactly where B is. The comment there is worth extending to say so, because that behaviour now matters to callers. The index parameters are currently documented as "The evaluation." and "The evaluation to re-create.", which is misleading once the index is the part that travels between instances, so I correct those descriptions too.

Compatibility looks safe. BlockInstanceHandle builds its moniker from Parent.Moniker and an index through the two-argument constructor, whose signature stays as it is. ConvertToTypedMoniker keeps its body. The class gains an interface but no field, so the serialized state has the same content. I implement InstanceMoniker explicitly, because ParentMoniker already serves code inside the class and a second public name for it would only be noise.

A test should create a moniker with parent A and a known index, call ForInstance with B, and check that InstanceMoniker is B on the result and still A on the source. It should resolve the result and compare it with B's own handle at that index. Further cases should check that a moniker converted to IEvaluation is still recognised as IInstanceHandleMoniker, that IsDirectlyResolvable on the result agrees with B, and that a null target throws ArgumentNullException.

@@ -4,10 +4,31 @@
 namespace OblaLio.Annotations
 {
     /// <summary>
-    /// A serializable object that uniquely identifies an evaluation of the specified type.
+    /// A moniker for a handle of a block instance, whatever its evaluation type.
+    /// </summary>
+    interface IInstanceHandleMoniker
+    {
+        /// <summary>
+        /// Gets the moniker of the block instance that the handle belongs to.
+        /// </summary>
+        IMoniker<IBlockInstance> InstanceMoniker { get; }
+
+        /// <summary>
+        /// Create a moniker for the same handle on another block instance.
+        /// </summary>
+        /// <typeparam name="TOtherEvaluation">The evaluation type of the resulting moniker.</typeparam>
+        /// <param name="instanceMoniker">The moniker of the other block instance.</param>
+        /// <returns>A new moniker.</returns>
+        IMoniker<TOtherEvaluation> ForInstance<TOtherEvaluation>(IMoniker<IBlockInstance> instanceMoniker)
+            where TOtherEvaluation : class, IEvaluation;
+    }
+
+    /// <summary>
+    /// A serializable object that uniquely identifies an evaluation of the specified type
+    /// by its block instance and the index of the handle within that instance.
     /// </summary>
     [Serializable]
-    class BlockInstanceHandleMoniker<TEvaluation> : ImplicitEvalMonikerBase<IBlockInstance, Pair<bool, Pair<int, int>>, TEvaluation>
+    class BlockInstanceHandleMoniker<TEvaluation> : ImplicitEvalMonikerBase<IBlockInstance, Pair<bool, Pair<int, int>>, TEvaluation>, IInstanceHandleMoniker
         where TEvaluation : class, IEvaluation
     {
         /// <summary>
@@ -28,17 +49,25 @@
         /// Create a moniker from an evaluation.
         /// </summary>
         /// <param name="parentMoniker">The parent moniker.</param>
-        /// <param name="index">The evaluation.</param>
+        /// <param name="index">The index of the handle within its block instance.</param>
         public BlockInstanceHandleMoniker(IMoniker<IBlockInstance> parentMoniker, Pair<bool, Pair<int, int>> index)
             : base(parentMoniker, index)
         {
         }
 
         /// <summary>
+        /// Gets the moniker of the block instance that the handle belongs to.
+        /// </summary>
+        IMoniker<IBlockInstance> IInstanceHandleMoniker.InstanceMoniker
+        {
+            get { return ParentMoniker; }
+        }
+
+        /// <summary>
         /// Re-create an evaluation from a parent evaluation.
         /// </summary>
         /// <param name="parent">The parent evaluation.</param>
-        /// <param name="index">The evaluation to re-create.</param>
+        /// <param name="index">The index of the handle to look up on the parent.</param>
         protected override IEvaluation GetObjectFromParent(IBlockInstance parent, Pair<bool, Pair<int, int>> index)
         {
             // The handle is looked up again on the parent by its index.
@@ -56,7 +85,7 @@
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
             // Only the parent moniker decides direct resolvability, since the index needs no
-            // document lookup.
+            // document lookup. A moniker made by ForInstance therefore follows its new instance.
             return ParentMoniker.IsDirectlyResolvable(doc, def);
         }
 
@@ -71,5 +100,23 @@
             // Keeps the same parent moniker and index, changing only the evaluation type.
             return new BlockInstanceHandleMoniker<TOtherEvaluation>(ParentMoniker, Index);
         }
+
+        /// <summary>
+        /// Create a moniker for the same handle on another block instance.
+        /// The other instance is expected to have the same handles as the current one.
+        /// </summary>
+        /// <typeparam name="TOtherEvaluation">The evaluation type of the resulting moniker.</typeparam>
+        /// <param name="instanceMoniker">The moniker of the other block instance.</param>
+        /// <returns>A new moniker; this moniker is left unchanged.</returns>
+        /// <exception cref="System.ArgumentNullException">if <paramref name="instanceMoniker"/> is null.</exception>
+        public IMoniker<TOtherEvaluation> ForInstance<TOtherEvaluation>(IMoniker<IBlockInstance> instanceMoniker)
+            where TOtherEvaluation : class, IEvaluation
+        {
+            if (instanceMoniker == null)
+                throw new ArgumentNullException("instanceMoniker");
+
+            // The index does not refer to the current instance, so it can be reused as it is.
+            return new BlockInstanceHandleMoniker<TOtherEvaluation>(instanceMoniker, Index);
+        }
     }
 }
